Replaying a track entry whose stored file is gone shows the "file does not exist" box and then tries to load and open that file anyway. An entry for a path such as ride#2.gpx never tries ride.gpx, although the '#' part is ignored when entries are compared. Replay should open the track without the '#' part when only that file exists, and should stop after the box when neither is there. A '#' in a folder name must not count as such a part: today it makes different tracks in that folder compare as equal.

Today replay asks FileIo.exists about mTrackFileName, shows the information box if the answer is no, and then runs Track.loadTrack on the same path regardless. The user is told the file does not exist and the program goes on to open it. The list of history entries and bookmarks calls replay directly, so this is what someone meets on picking an old entry whose file has been moved or deleted.

The class already has an idea of a path that carries something extra after '#'. normalizedTrackFilename cuts the name there and puts the extension back, and Equals compares the results. So the comparison treats the part after '#' as irrelevant, while replay knows only the literal path. If "/tracks/ride#2.gpx" is gone and "/tracks/ride.gpx" is still there, the present code shows the box and passes the missing path to loadTrack. I want it to open "/tracks/ride.gpx" without a box.

Before I can rely on the '#' rule for finding files, it has to be right about where '#' may stand. The present search takes the first '#' in the whole path, folders included. For "/tracks/#2023/a.gpx" it finds index 8, so the result is "/tracks/" plus the extension. "/tracks/#2023/b.gpx" gives exactly the same string, and two different tracks compare as equal. A file whose own name starts with '#' inside a folder has the same trouble, because the guard for index 0 looks at the start of the path and not at the start of the file name.

I therefore put the search into one helper that starts after the last separator and accepts a '#' only beyond the first character of the file name. Both "/tracks/#2023/a.gpx" and "/tracks/#2023/b.gpx" then come back unchanged and differ. "/tracks/ride#2.gpx" is still cut at the same place as before, and a bare "#a.gpx" is still returned as it is. I count both slash and backslash as separators, since stored paths may come from either kind of system. If a '#' part could itself contain a separator it would no longer be recognised; that seems unlikely to me, but it deserves a check.

The obvious shortcut is to hand the result of normalizedTrackFilename to FileIo.exists. I decide against that. For a comparison key it is enough that two paths are treated alike, so it hardly matters what exactly getExt returns. A path to open has to be the real one, dot included. I build it from the stored path itself: everything before '#', followed by everything from the last '.' if that dot comes after the '#'. "/tracks/ride#2.gpx" becomes "/tracks/ride.gpx", and "/tracks/ride.gpx#2" becomes "/tracks/ride.gpx". The comparison keeps using getExt, so its results move only where the position of '#' is judged differently.

The order of the lookup matters. The stored path comes first, so an entry whose file exists opens exactly that file, '#' or not. Only when it is missing do I try the shorter path, and only if there is a '#' part to drop. A null path has no such part, so it must not reach the string search; it ends in the box like any other missing file. I leave mTrackFileName alone even when the other file is opened, because it is also what serializeToString writes out, and replaying an entry should not rewrite stored history.

Returning after the box is a deliberate change in behaviour. The risk is a path that loadTrack can open although FileIo.exists denies it, for example if the loader gives '#' a meaning of its own. I consider that improbable given that the box already calls such a file missing, but I should confirm it in the loader before relying on it.

Tests should pin down three replay cases: the stored file exists, only the file without the '#' part exists, and neither exists, with the box appearing and nothing loaded only in the last. For equality, two differently named tracks under "/tracks/#2023/" must be unequal, and "/tracks/ride#1.gpx" and "/tracks/ride#2.gpx" must remain equal.

@@ -1,7 +1,8 @@
 /*
  * A history entry for a track file path. Its name is the file part of the path, and replay opens
- * the track. Two entries are equal when their paths match after normalizedTrackFilename cuts them
- * at '#'.
+ * the track, or the one without the '#' part of the file name when only that file exists. Two
+ * entries are equal when their paths match after normalizedTrackFilename cuts the file names at
+ * '#'.
  */
 using System;
 
@@ -25,18 +26,31 @@
             return FileIo.getFileFromPath(mTrackFileName);
         }
         public override void replay() {
-            // A missing file shows an information box. Loading and opening are still attempted
-            // afterwards.
-            if (!FileIo.exists(mTrackFileName)) {
+            // When no file is found, an information box is shown and nothing is opened.
+            string existingFileName = findTrackFile();
+            if (existingFileName == null) {
                 AlertBox.showInfo2(StringTable.mInformation, StringTable.mFileDoesNotExist);
+                return;
             }
-            Application.getInstance().getTrack().openTrackWithOptionalMapSelectionApp(Track.loadTrack(TrackParameterFactory.getInstance().getParameters(), mTrackFileName), false, OpenTrackReason.ByUserDirectly);
+            Application.getInstance().getTrack().openTrackWithOptionalMapSelectionApp(Track.loadTrack(TrackParameterFactory.getInstance().getParameters(), existingFileName), false, OpenTrackReason.ByUserDirectly);
         }
         public virtual string getTrackFileName() {
             return mTrackFileName;
         }
         public override string serializeToString() {
             return "TrackEntry;" + mTrackFileName;
+        }
+        // The stored path if that file exists, else the path without its '#' part if that file
+        // exists, else null.
+        private string findTrackFile() {
+            if (FileIo.exists(mTrackFileName)) {
+                return mTrackFileName;
+            }
+            string plainFileName = withoutHashPart(mTrackFileName);
+            if (plainFileName != null && FileIo.exists(plainFileName)) {
+                return plainFileName;
+            }
+            return null;
         }
         public override bool Equals(object other) {
             if (other is TrackEntry) {
@@ -56,13 +70,28 @@
         public override int GetHashCode() {
             return hashCode();
         }
+        // The path with the '#' part cut out and the extension kept, or null if it has no such part.
+        private static string withoutHashPart(string filename) {
+            int index = filename == null ? -1 : indexOfHashPart(filename);
+            if (index < 0) {
+                return null;
+            }
+            int dot = filename.LastIndexOf('.');
+            return filename.Substring(0, index) + (dot > index ? filename.Substring(dot) : "");
+        }
+        // Folder names are skipped, and a '#' that starts the file name does not count.
+        private static int indexOfHashPart(string filename) {
+            int nameStart = filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int index = filename.IndexOf('#', nameStart);
+            return index > nameStart ? index : -1;
+        }
         /// <summary>
-        /// A '#' after the first character cuts the name there, and FileIo.getExt's result for the
-        /// full name is appended. With no '#', or with one at index 0, the name is returned
-        /// unchanged.
+        /// A '#' after the first character of the file part cuts the path there, and
+        /// FileIo.getExt's result for the full name is appended. With no '#' in the file part, or
+        /// with one at its start, the name is returned unchanged.
         /// </summary>
         public static string normalizedTrackFilename(string filename) {
-            int index = System.StringEx.indexOf(filename, '#');
+            int index = indexOfHashPart(filename);
             if (index > 0) {
                 string ext = FileIo.getExt(filename);
                 return (System.StringEx.substring(filename, 0, index) + ext);
